The cashier summary is fixed to one scope when it opens. Someone looking at the whole day who wants only the current shift's takings has to open a second report window, and the same applies the other way round. Let the user switch an open report between the whole day and the current shift. The caption, shift number, date, rows, totals and anything printed afterwards should all follow the choice. The report must still open in the scope its caller asked for, and the selector should be worded in Arabic and English like the rest of the form.

The form decides its scope once, inside rptPOS_Load. That handler reads RType, sets the caption to strPeriod or strDay, shows lblSheft for the shift case, fetches the rows with or without the shift number, computes totals and binds the grid. Nothing on the form changes the scope after that, so a day report stays a day report until it is closed.

That matters because both scopes are in everyday use. The main menu has one entry that opens the form with RType left alone and another that opens it with RType = 1, each as a separate child window. A cashier comparing the shift with the day ends up with two windows, and each holds figures fetched at a different moment.

The data layer already supports what is needed. The two calls to getPOS_CashierSummary differ only in the last argument: the shift number for the shift report, null for the day. The gap is purely in the form. The choice is tied to the Load event, and the code that applies it cannot be run a second time on its own.

Calling rptPOS_Load again from a new control is tempting, but it is a poor fit. Load has no branch that hides lblSheft, because the label starts hidden and is only ever revealed. Going from shift to day that way would leave the shift number beside a day report. Load also ends with Change_Layout, which comes from the base form. It probably adjusts styling, and I have no reason to apply it on every switch.

So I split Load along its natural seams. ShowHeading sets the caption, the shift label and the date. FetchRows makes one of the two data calls. ShowRows stores the list, computes the totals, binds the grid and formats it. Load still runs them in the order used today: heading, terminal number, grid background, fetch, totals, binding, layout. A form that is opened and never switched shows the same figures and captions as before.

For the control I choose two radio buttons rather than a checkbox. The scopes are two named alternatives, and a lone "current shift" tick box would leave the user to guess what unticked means. The buttons sit in their own FlowLayoutPanel, which keeps them grouped apart from anything else on the form and lets the Arabic and English texts take different widths without overlapping. The panel goes at y = 70 with a height of 28, so it ends at 98.

The public contract stays as it is. RType remains a settable int where 1 means shift and anything else means day. Load copies it into the buttons, so a caller that sets RType = 1 sees the shift button selected and a caller that sets nothing sees the day button. The one new effect is that RType now follows the user, becoming 1 or 0 on a switch. A caller that passed some other number for the day report would read 0 after the user goes to the shift and back, and that still means day.

Copying RType into the buttons raises a re-entrancy question, because setting rbShift.Checked to true fires CheckedChanged. The handler therefore compares the button with RType first and returns when they agree. During Load with RType = 1, the button becomes checked, RType == 1 is also true, and the handler does nothing, so the rows are fetched once. Only rbShift needs a handler: choosing rbDay unchecks rbShift in the same panel, which raises the event on rbShift.

The order inside the handler matters for money. If it changed the caption first and the fetch then failed, the form would say "shift" above the day's totals, and the print button would put that caption on paper, since the report title is this.Text. I fetch into a local list first and only then set RType, the heading and the rows. A failed fetch still surfaces as an exception, but the caption, totals and grid keep describing the same report. The shift button does stay selected in that case. Choosing the day button then finds RType already on day and does nothing, and choosing the shift again retries.

Take a day report opened while the current shift is 3. Today RType is 0, the caption is strDay, lblSheft is hidden, and the last argument to the fetch is null for as long as the window lives. With the switch, picking the shift button fetches with 3 as the last argument, sets RType to 1, changes the caption to strPeriod and shows lblSheft as a space, ShftNo, two spaces and 3. Picking the day button fetches with null again, restores strDay and hides the label.

The date belongs in the refreshed heading too. Because the form is opened without blocking the main window, the current shift could probably move on while the report is open. Both fetches take the shift day from cSingletone.Shift at the moment they run, so leaving lblDate as Load wrote it could pair a new day's rows with an old date. Setting it in ShowHeading keeps them together. The terminal number stays in Load, since it does not depend on the scope.

I keep two separate calls in FetchRows instead of folding the shift number and null into one conditional expression. That expression would need the parameter's exact nullable type, which this code never spells out, and the two plain calls already compile as they are. On rebinding, ShowRows calls DGFormat again after setting DataSource, so headers and hidden columns are reapplied whether or not the grid rebuilds its columns. An empty shift goes through the same DGFormat path it takes today when the shift report is opened directly.

Printing needs no new logic. It takes the grid and the caption at click time, so it follows whatever was last shown. ShiftNO goes on being sent as the current shift number in both scopes; that is existing behaviour and I leave it alone. A few comments do have to move with the code: the one crediting Load with choosing the title, the one saying only Load uses the data-access object, and the descriptions of RType and of the overall flow.

Tests should pin the starting state first: a form with RType = 1 loads with rbShift checked and lblSheft set visible, and a default form loads with rbDay checked. Next comes the round trip from day to shift to day, checking RType, the caption, the label's visibility and the totals after each step, and that Load fetches only once. The last case is a fetch that throws during a switch, after which RType, the caption and the totals must all still describe the previous report. Both languages need a look on screen as well, because the panel's position in the mirrored layout is something I can only reason about here.

@@ -3,7 +3,8 @@
  * shift, as a grid of per-operation rows with cash, card, transfer and net totals, and prints them
  * on a thermal template. The constructor builds the controls and fills the language string fields.
  * Load then picks shift or day mode from RType, fetches POSSummary rows, writes the totals into
- * read-only text boxes, binds the rows to the grid and relabels its columns. The print handler
+ * read-only text boxes, binds the rows to the grid and relabels its columns. The day and shift
+ * radio buttons repeat those steps for the other mode while the form is open. The print handler
  * reads the grid, the caption, lblDate and those totals text boxes, so it depends on Load having
  * run first.
  */
@@ -53,15 +54,22 @@
         private FlowLayoutPanel pnlSummary;
         private Label lblTransfare;
         private TextBox txtTransfare;
+        /// <summary>
+        /// Holds the two scope buttons, so they form a radio group of their own.
+        /// </summary>
+        private FlowLayoutPanel pnlScope;
+        private RadioButton rbDay;
+        private RadioButton rbShift;
 
         /// <summary>
         /// 1 selects the shift report, filtered to the current shift; any other value gives the
         /// whole-day report. Load reads it, so a caller must set it before the form is shown.
+        /// Afterwards it follows the scope buttons and becomes 1 or 0 when the user switches.
         /// </summary>
         public int RType { get; set; }
 
         /// <summary>
-        /// One data-access instance per form; only Load calls it.
+        /// One data-access instance per form; only FetchRows calls it.
         /// </summary>
         POSReports reportDAL = new POSReports();
         /// <summary>
@@ -114,8 +122,49 @@
         /// <param name="e"></param>
         private void rptPOS_Load(object sender, EventArgs e)
         {
-            // RType 1 is shift mode: it sets the shift caption and reveals the shift label, which
-            // the designer leaves hidden.
+            // The scope buttons start from the caller's RType. The change handler ignores this,
+            // because the button and RType already agree.
+            rbShift.Checked = RType == 1;
+            rbDay.Checked = RType != 1;
+
+            ShowHeading();
+            // The same terminal number is also sent to the printed header.
+            lblMCNO.Text = cSingletone.MCNO;
+
+            // The grid background matches the form, so the unused grid area does not show as a
+            // separate block.
+            dtResult.BackgroundColor = this.BackColor;
+            ShowRows(FetchRows(RType == 1));
+            Change_Layout();
+        }
+
+        /// <summary>
+        /// Switch between the whole day and the current shift. Choosing rbDay unchecks rbShift, so
+        /// this one handler covers both directions.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rbShift_CheckedChanged(object sender, EventArgs e)
+        {
+            bool shiftOnly = rbShift.Checked;
+            if (shiftOnly == (RType == 1))
+                return;
+
+            // The rows are fetched before anything on the form changes, so a failed fetch cannot
+            // leave the new caption above the old totals.
+            List<POSSummary> rows = FetchRows(shiftOnly);
+            RType = shiftOnly ? 1 : 0;
+            ShowHeading();
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Show the caption, shift number and date for the scope in RType
+        /// </summary>
+        private void ShowHeading()
+        {
+            // RType 1 is shift mode: it sets the shift caption and reveals the shift label. Day
+            // mode hides the label again after a switch.
             if (RType == 1)
             {
                 this.Text = strPeriod;
@@ -125,24 +174,37 @@
                 lblSheft.Visible = true;
             }
             else
+            {
                 this.Text = strDay;
+                lblSheft.Visible = false;
+            }
             // The shift day is passed as its string form. The print handler reuses this label's
             // text for the report period.
             lblDate.Text = POSShiftManager.FromShiftDay(cSingletone.Shift.shftDAY.ToString());
-            // The same terminal number is also sent to the printed header.
-            lblMCNO.Text = cSingletone.MCNO;
-
-            // The grid background matches the form, so the unused grid area does not show as a
-            // separate block.
-            dtResult.BackgroundColor = this.BackColor;
+        }
+
+        /// <summary>
+        /// Fetch the summary rows of this terminal's current shift day
+        /// </summary>
+        /// <param name="shiftOnly">True for the current shift only, false for the whole day</param>
+        private List<POSSummary> FetchRows(bool shiftOnly)
+        {
             // Both calls share the terminal and shift day. Only the shift report passes the
             // current shift number; the day report passes null there, so it covers every shift of
             // that day.
-            if (RType == 1)            
-                RepList = reportDAL.getPOS_CashierSummary(cSingletone.Lang, cSingletone.Year, cSingletone.Shift.shftDAY, null, null, null, null, cSingletone.MCNO, cSingletone.Shift.Shift);
-            else
-                RepList = reportDAL.getPOS_CashierSummary(cSingletone.Lang, cSingletone.Year, cSingletone.Shift.shftDAY, null, null, null, null, cSingletone.MCNO, null);
-
+            if (shiftOnly)
+                return reportDAL.getPOS_CashierSummary(cSingletone.Lang, cSingletone.Year, cSingletone.Shift.shftDAY, null, null, null, null, cSingletone.MCNO, cSingletone.Shift.Shift);
+
+            return reportDAL.getPOS_CashierSummary(cSingletone.Lang, cSingletone.Year, cSingletone.Shift.shftDAY, null, null, null, null, cSingletone.MCNO, null);
+        }
+
+        /// <summary>
+        /// Show the fetched rows and their totals
+        /// </summary>
+        /// <param name="rows">Rows returned by FetchRows</param>
+        private void ShowRows(List<POSSummary> rows)
+        {
+            RepList = rows;
             // Totals are computed before binding, so they are set even though DGFormat skips an
             // empty list.
             Cal_Total(RepList);
@@ -152,8 +214,6 @@
             // match those properties.
             dtResult.DataSource = RepList;
             DGFormat();
-            Change_Layout();
-
         }
 
         /// <summary>
@@ -221,7 +281,7 @@
             // The template is handed the grid control itself, so it prints whatever rows and
             // columns dtResult holds at click time.
             Report.dg = dtResult;
-            // The title is the form caption that Load chose from strPeriod or strDay,
+            // The title is the form caption that ShowHeading chose from strPeriod or strDay,
             // so it follows the language set in PrePareLang.
             Report.ReportTitle      = this.Text;
             Report.MCNO             = cSingletone.MCNO;
@@ -304,6 +364,8 @@
                     lblCash.Text = "النقد";
                     lblTotal.Text = "المجموع";
                     lblstrDate.Text = "التاريخ";
+                    rbDay.Text = "اليوم كاملاً";
+                    rbShift.Text = "الفترة الحالية";
                     btnPrint.Text = "طباعة";
 
                     // The field values below feed the caption, grid headers and print lines; the
@@ -335,6 +397,8 @@
                     lblCash.Text = "CASH";
                     lblTotal.Text = "Total";
                     lblstrDate.Text = "Date";
+                    rbDay.Text = "Whole day";
+                    rbShift.Text = "Current shift";
                     btnPrint.Text = "Print";
 
                     strPOSNO = "Casher NO";
@@ -395,6 +459,9 @@
             this.lblstrDate = new System.Windows.Forms.Label();
             this.lblSheft = new System.Windows.Forms.Label();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.pnlScope = new System.Windows.Forms.FlowLayoutPanel();
+            this.rbDay = new System.Windows.Forms.RadioButton();
+            this.rbShift = new System.Windows.Forms.RadioButton();
             gbTotals.SuspendLayout();
             this.pnlSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtResult)).BeginInit();
@@ -624,6 +691,36 @@
             this.statusStrip1.TabIndex = 105;
             this.statusStrip1.Text = "statusStrip1";
             // 
+            // pnlScope
+            // 
+            this.pnlScope.Controls.Add(this.rbDay);
+            this.pnlScope.Controls.Add(this.rbShift);
+            this.pnlScope.Location = new System.Drawing.Point(8, 70);
+            this.pnlScope.Name = "pnlScope";
+            this.pnlScope.Size = new System.Drawing.Size(425, 28);
+            this.pnlScope.TabIndex = 108;
+            // 
+            // rbDay
+            // 
+            this.rbDay.AutoSize = true;
+            this.rbDay.Checked = true;
+            this.rbDay.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.rbDay.ForeColor = System.Drawing.Color.Navy;
+            this.rbDay.Name = "rbDay";
+            this.rbDay.TabIndex = 0;
+            this.rbDay.TabStop = true;
+            this.rbDay.Text = "اليوم كاملاً";
+            // 
+            // rbShift
+            // 
+            this.rbShift.AutoSize = true;
+            this.rbShift.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.rbShift.ForeColor = System.Drawing.Color.Navy;
+            this.rbShift.Name = "rbShift";
+            this.rbShift.TabIndex = 1;
+            this.rbShift.Text = "الفترة الحالية";
+            this.rbShift.CheckedChanged += new System.EventHandler(this.rbShift_CheckedChanged);
+            // 
             // rptPOS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -638,6 +735,7 @@
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblstrDate);
             this.Controls.Add(this.lblSheft);
+            this.Controls.Add(this.pnlScope);
             this.Controls.Add(this.statusStrip1);
             this.Name = "rptPOS";
             this.Text = "تقرير النقطة";
